Sector twists change the moment the global restart fires, and client code gets no signal beforehand. Let other code be told shortly before a scheduled restart, once per restart, with a configurable lead time that is off by default, so players can be prepared.

Update has two outcomes today. While nothing is scheduled, or while the server time is still below _nextRestartTime, it returns at once; when the time is reached, it goes on to the restart. The only signal offered is OnGlobalSectorTwistRestart, and SectorTwist uses that to move its interval on, so by then the change is already happening. A HUD element that wants to prepare the player has to poll the public _nextRestartTime every frame and remember for itself which restart it has announced.

The waiting branch of Update is the natural place for an advance signal, since it already runs every frame before the restart. I prefer a separate event to raising the existing one early, because its subscribers would advance their twists too soon. The lead time is a public float beside _nextRestartTime, and zero means no notice. No separate check for zero is needed: in the waiting branch with a restart scheduled, the remaining time is always above zero, so it cannot be within a zero lead.

To fire once, I remember the restart time that was announced and not a plain flag. A flag would have to be cleared wherever the time is set, whereas a restart moved to a different time simply no longer matches and gets its own notice. With _nextRestartTime at 120 and a lead of 10, a server time of 105 leaves 15 seconds and stays silent; 110.2 leaves 9.8 and raises the notice; 110.3 finds 120 already announced. Today all three just return. At 120 the early return is skipped, exactly as now.

If a restart is scheduled closer than the lead time, the notice comes on the next Update that still finds it pending. If one long frame jumps over the whole window, the restart goes ahead with no notice, so the event promises at most one per restart. The unscheduled case must still avoid reading the server time, hence the _nextRestartTime check comes first. A test should pin down silence at the default lead, a single notice inside the window, and a second one after the time is moved.

@@ -16,6 +16,12 @@
         /// Raised for every twist at the start of a new twist interval.
         /// </summary>
         public static event Action OnGlobalSectorTwistRestart;
+
+        /// <summary>
+        /// Raised at most once for each scheduled restart, when no more than
+        /// <see cref="RestartNoticeTime"/> seconds remain until it.
+        /// </summary>
+        public static event Action OnGlobalSectorTwistRestartNotice;
 
         public readonly List<SectorTwist> SectorTwists = new List<SectorTwist>();
 
@@ -67,12 +73,27 @@
         public double _nextRestartTime;
 
         /// <summary>
-        /// Raises the global restart when its time comes, then schedules the next interval.
+        /// Lead time (seconds) of the notice before a global restart; 0 gives no notice.
+        /// </summary>
+        public float RestartNoticeTime;
+
+        private double _noticedRestartTime;
+
+        /// <summary>
+        /// Gives notice of the coming global restart, raises it when its time comes, then
+        /// schedules the next interval.
         /// </summary>
         public void Update()
         {
             if (_nextRestartTime <= 0 || networkManager.ServerTime.TimeAsDouble < _nextRestartTime)
             {
+                if (_nextRestartTime > 0 && _noticedRestartTime != _nextRestartTime
+                    && _nextRestartTime - networkManager.ServerTime.TimeAsDouble <= RestartNoticeTime)
+                {
+                    _noticedRestartTime = _nextRestartTime;
+                    OnGlobalSectorTwistRestartNotice?.Invoke();
+                }
+
                 return;
             }
 
